The I&R animal answer is inconsistent about collections it has nothing to put in. Descendants comes out as an empty list, but Locations, Measures and ExportWorthinessList on the full result, and Locations on the flat animal, stay null until something is assigned. Assigning null to any of them, Descendants included, leaves them null. A lookup with no locations or measures therefore serialises differently from one with no descendants. Code that enumerates these collections, or copies one model into the other, can fail on a null. These collections should always be a list, empty when there is nothing to report.

Today the two animal models treat their collections in two different ways. In IrAnimalResultModel, Locations, Measures and ExportWorthinessList are plain auto-properties with no initialiser, so a fresh instance holds null in all three. Descendants is the only one with a default, a new List<Descendant>. The comment above it says so outright: it is the only collection with a default, and the others stay null until set. IrAnimal's Locations is also a bare auto-property, so it starts as null too.

This matters because the model is the answer itself. Callers build it field by field. The service fills descendants by calling Descendants.Add directly, and that only works because of the default. It also assigns ExportWorthinessList = new List<ExportWorthinessInfo>() before using it, which is a workaround for the same gap. When a lookup returns no locations or measures and nobody assigns those lists, the serialised result carries null for them and an empty list for Descendants. A consumer then has to tell "null" from "empty" on some collections and not on others, and any loop over Locations or Measures without a null check throws.

A second, quieter weakness is that even the one defaulted collection is not safe. Descendants has a public setter, so assigning null to it puts null back. The next Descendants.Add then fails. The service also builds an IrAnimal from the fields of the full result. It probably copies Locations across as it copies EndDate and ExportWorthiness. If so, a null on the result becomes a null on the flat animal, even if IrAnimal had its own default. An initialiser alone does not cover that path. The value has to be normalised when it is assigned.

So what I want is simple to state. Every collection on these two models is never null. It starts as an empty list, and assigning null leaves an empty list in its place. That gives one rule for Locations, Measures, Descendants and ExportWorthinessList on IrAnimalResultModel and for Locations on IrAnimal. The single ExportWorthiness object is not a collection and keeps its current meaning: null until set.

The code suggests one other way to go: make Descendants behave like the others and let everything be null until set. That would break the service's direct Descendants.Add, and it makes the serialised shape worse, not more regular. Another option is to add initialisers to the auto-properties and stop there. That is less code, but it leaves the null-assignment path open, which is exactly how the copy into IrAnimal is likely to lose the default. Backing fields with a setter that replaces null with a new empty list close both paths. The property types and names stay unchanged.

Keeping the types matters. Locations and Measures stay List<T>, ExportWorthinessList stays List<ExportWorthinessInfo>, and Descendants stays ICollection<Descendant>. Every existing assignment and Add call still compiles. When a caller assigns a real list, the setter stores that same reference, not a copy. Code that assigns a list and then keeps adding to its own variable still sees those additions on the model, the same as with the auto-property today. The service's ExportWorthinessList = new List<ExportWorthinessInfo>() keeps working; it simply replaces one empty list with another.

Two examples show the difference. With a fresh new IrAnimalResultModel(), Locations is null today and serialises as "Locations": null. With the new code it is an empty List<LocationInfo> with Count 0 and serialises as "Locations": []. Assigning Descendants = null today leaves null, and the following Descendants.Add throws a NullReferenceException. With the new setter, Descendants is an empty List<Descendant> after that assignment, and the Add puts one item in it.

Deserialisation needs a moment's thought. A JSON reader that populates existing collections will now find an empty list to fill instead of creating one, which gives the same result. A reader that meets an explicit null in the payload will call the setter with null and end up with an empty list. That is the intended normalisation. Nothing in the wire names or element types changes. Only null versus empty differs, and Descendants already used the empty form.

The comments have to follow. The comment on Descendants currently says the other collections stay null until set, which will no longer be true. I rewrite it to say the collection is never null, like the others. The Locations and Measures properties get short summaries stating the same rule. The comment above ExportWorthinessList says both the list and the single ExportWorthiness are carried and set independently. That stays true, but I extend it to say the list is never null while the single entry stays null until set. The header comment at the top of the file describes the row types. I add one sentence there saying that the collections holding them are never null, so the rule is visible without reading every property.

For IrAnimal, Locations gets the same backing field and null-normalising setter. The neighbouring ExportWorthiness and Vki properties are single objects and stay as they are. That way, copying Locations from a result whose list was cleared to null still gives the flat animal an empty list.

Edge cases are few. ExportWorthiness on both classes, Vki, and every string and DateTime property are untouched. BirthDateLastChild still defaults to DateTime.MinValue and the days limit still defaults to 0. Because the setter only substitutes for null, an assigned empty list is kept as that same instance. If anything compares the model's collection by reference to one it passed in, it still matches.

A test should pin down four things on both classes. A new instance has non-null, empty Locations, Measures, Descendants and ExportWorthinessList, and IrAnimal has an empty Locations. Assigning null to each of them yields an empty collection rather than null. Assigning a populated list keeps the same reference and its items. ExportWorthiness still reads null on a fresh instance. A serialisation test on an otherwise empty result should show [] for all four collections of IrAnimalResultModel.

@@ -2,7 +2,8 @@
  * I&R animal lookups. IrAnimalResultModel is the full answer: a QueryResultModel with VKI info,
  * locations, measures, descendants and export worthiness. IrAnimal is a flatter subset with its
  * own Vki and an ErrorMessage in place of the result base. LocationInfo, Measure, Descendant and
- * ExportWorthinessInfo are the row types these two use.
+ * ExportWorthinessInfo are the row types these two use; the collections holding them are never
+ * null, so an answer without rows carries empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,50 @@
         public string LastDateAnimalFeatures { get; set; }
         public string SourceDatabase { get; set; }
         public string MeUbn { get; set; }
-        public List<LocationInfo> Locations { get; set; }
-        public List<Measure> Measures { get; set; }
+        private List<LocationInfo> _locations = new List<LocationInfo>();
+        private List<Measure> _measures = new List<Measure>();
+        private ICollection<Descendant> _descendants = new List<Descendant>();
         /// <summary>
-        /// The only collection given a default, so it serialises as an empty list. Locations,
-        /// Measures and ExportWorthinessList stay null until set.
+        /// Never null: starts empty, and assigning null leaves an empty list, so an answer
+        /// without locations serialises as an empty list.
         /// </summary>
-        public ICollection<Descendant> Descendants { get; set; } = new List<Descendant>();
+        public List<LocationInfo> Locations
+        {
+            get { return _locations; }
+            set { _locations = value ?? new List<LocationInfo>(); }
+        }
+        /// <summary>
+        /// Never null; empty when no measures are reported, also after assigning null.
+        /// </summary>
+        public List<Measure> Measures
+        {
+            get { return _measures; }
+            set { _measures = value ?? new List<Measure>(); }
+        }
+        /// <summary>
+        /// Never null, like the other collections of this model, so it serialises as an empty
+        /// list when there are no descendants; assigning null leaves an empty list.
+        /// </summary>
+        public ICollection<Descendant> Descendants
+        {
+            get { return _descendants; }
+            set { _descendants = value ?? new List<Descendant>(); }
+        }
         /// <summary>
         /// Never null; DateTime.MinValue when no value is set.
         /// </summary>
         public DateTime BirthDateLastChild { get; set; }
         /// <summary>
         /// Both a list and a single ExportWorthiness are carried, and each is set independently.
+        /// The list is never null (empty until filled, also after assigning null); the single
+        /// ExportWorthiness stays null until set.
         /// </summary>
-        public List<ExportWorthinessInfo> ExportWorthinessList { get; set; }
+        public List<ExportWorthinessInfo> ExportWorthinessList
+        {
+            get { return _exportWorthinessList; }
+            set { _exportWorthinessList = value ?? new List<ExportWorthinessInfo>(); }
+        }
+        private List<ExportWorthinessInfo> _exportWorthinessList = new List<ExportWorthinessInfo>();
         public ExportWorthinessInfo ExportWorthiness { get; set; }
         /// <summary>
         /// The flag and its day limit travel together; the limit is 0 unless set.
@@ -94,7 +124,16 @@
         public string ImportDate { get; set; }
         public string IdCodeMother { get; set; }
         public string MeUbn { get; set; }
-        public List<LocationInfo> Locations { get; set; }
+        private List<LocationInfo> _locations = new List<LocationInfo>();
+        /// <summary>
+        /// Never null: starts empty, and assigning null (for instance when copying from a result
+        /// without locations) leaves an empty list.
+        /// </summary>
+        public List<LocationInfo> Locations
+        {
+            get { return _locations; }
+            set { _locations = value ?? new List<LocationInfo>(); }
+        }
         public ExportWorthinessInfo ExportWorthiness { get; set; }
         public VkiInfo Vki { get; set; }
         /// <summary>
